The loyalty card document prints every card it holds, even when its printer settings ask for a range of pages. Reprinting one spoiled card from a batch therefore wastes the others. A requested page range should be honoured, and a range that matches no card should print nothing at all. Jobs without a page range must print as they do today.

OnBeginPrint always puts _CurrentIndex back to 0, and OnPrintPage asks for another page as long as _CurrentIndex is below _Datas.Length. Neither consults PrinterSettings.PrintRange, FromPage or ToPage. PrintDocument does not skip pages by itself: it stores the range and leaves it to the document to respect it. Since there is one card per page, a page number is simply a card number counted from 1.

I could make callers pass a shorter array to SetData, but then each of them has to slice the batch, and the standard range settings would still be silently ignored. Working out the start and an exclusive end once, when the job begins, keeps the page loop as it is: both of its comparisons use that end in place of the array length. I compute the bounds after base.OnBeginPrint, because a BeginPrint handler may call SetData, and today the cards supplied there are the ones printed.

Take three cards with SomePages from 2 to 2. At present the index starts at 0 and all three cards come out. With the new bounds the index starts at 1 and the end is 2, so the second card prints and the job stops. With AllPages the bounds are 0 and 3, the same as now. A ToPage of 9 is clamped to 3, and a FromPage of 0 is treated as 1. From 5 to 6 leaves nothing to print. The guard in OnPrintPage would still let one empty page through, which means a blank card, so I cancel the job instead. SomePages with ToPage left at 0 is cancelled too. An empty batch without a range keeps its present path.

EltronCli builds an array of one card and hands it to SetData; it probably leaves the range at its default, so its output should not change. Tests should pin down the middle range, the clamped end, the cancelled range, cards supplied from a BeginPrint handler, and a second print of the same document after the range changes.

@@ -209,13 +209,30 @@
         int _CurrentIndex = 0;
 
         /// <summary>
+        /// Index de fin (exclu) des cartes à imprimer
+        /// </summary>
+        int _EndIndex = 0;
+
+        /// <summary>
         /// Overrides
         /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e)
         {
-            // Reset so that printing the same document again starts from the first card.
+            // Called first, because a BeginPrint handler may still supply the cards.
+            base.OnBeginPrint(e);
+
+            // Reset so that printing the same document again starts from the first requested card.
             _CurrentIndex = 0;
-            base.OnBeginPrint(e);
+            _EndIndex = _Datas.Length;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                // One card per page: FromPage and ToPage are card numbers counted from 1.
+                _CurrentIndex = Math.Max(PrinterSettings.FromPage, 1) - 1;
+                _EndIndex = Math.Min(PrinterSettings.ToPage, _Datas.Length);
+                // No card in the range: cancel rather than feed a blank card.
+                if (_CurrentIndex >= _EndIndex)
+                    e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -224,7 +241,7 @@
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             // No card left to print: nothing is drawn and printing stops with this page.
-            if (_CurrentIndex >= _Datas.Length)
+            if (_CurrentIndex >= _EndIndex)
             {
                 e.HasMorePages = false;
                 return;
@@ -254,7 +271,7 @@
 
             // One card per page: with 3 cards, calls 1 and 2 request another page, and call 3
             // leaves _CurrentIndex at 3 and ends the job.
-            if (_CurrentIndex < _Datas.Length)
+            if (_CurrentIndex < _EndIndex)
             {
                 e.HasMorePages = true;
                 return;
